Count on DatabaseArray only follows index-based calls. Setting an entry of the array through a property expression leaves Count where it was, so a later Add can overwrite the value just stored. Removing the last entry through an expression leaves Count too high, and Clear does not bring it back to zero if it had been raised by hand. Count should be right after each of these, following the same rules as the index-based calls, and Add must never replace an entry that is already there. A Count raised on purpose should otherwise keep its value.

DatabaseArray keeps its length in a private count field beside the storage in Core. That works only as long as every route that changes the stored entries also touches the field. The path-based overloads do not: each Set that takes a propertyExpression calls Core.DeepSet and returns, and the comment in the first of them says outright that Count does not grow. Remove by path has the matching gap at the other end, since it calls Core.PerformDeepAction and never looks at count again.

A wrong length would be irritating by itself, but add makes it destructive. It writes at count and then increments, with no check on whether that slot is taken. So a stale count is not just a misreported number; it is the address of the next write. Mixing the two styles of call on one array, which the public surface invites, can silently lose a value.

Take an empty array and set "a" through a path that names index 0. Today the entry is stored and count stays 0. Add("b") then writes at index 0, "a" is gone, and Count reports 1. With the new code the path write notices that the storage has grown and moves count to 1, so Add("b") lands at index 1, both values survive and Count is 2.

Removal can be shown with entries at 0, 1 and 4, where count is 5. Removing index 4 by path today leaves Count at 5 although nothing is stored above index 1. RemoveAt(4) on the same data walks count down past the empty slots to 2, because the index it removed was count - 1. The path form should reach the same 2, and it does once it shares that walk.

Clear has a smaller version of the same fault. It removes entries through RemoveAt and relies on those calls to lower count, which they do only when the removed index is the last one. With entries at 0 and 1 and Count raised to 10, neither removal meets that condition, so an array described as completely cleared still reports 10 and the next Add goes to index 10. I want Clear to drop every key and then set count to 0 itself. That also makes the sorting unnecessary, because nothing is shifted any more.

The tempting alternative is to drop the field and work the length out from the keys every time. I decide against it for two reasons. A length raised through the Count setter stores nothing, so it cannot be recovered from the keys, and callers may rely on it. It would also turn each read of Count and each Add into a pass over all entries, which makes filling an array by repeated Add quadratic. Keeping the field and repairing it where it drifts costs far less.

For the path writes I use one private helper, deepSet, that all eleven typed overloads go through. It compares the number of stored keys before and after Core.DeepSet. If the number has not grown, the write replaced an entry or went deeper into one, and count cannot have become too low because of it. If it has grown, the helper scans for the highest key and raises count to one past it when that is higher. I do not try to parse the index out of the expression, because that would duplicate path rules that belong to the storage.

Using the larger of the two values matters for a raised length. With Count at 10 and a path write to index 3, the scan gives at most 10 and the length stays 10. A write to index 12 gives 13, just as an index-based write should. Filling a gap below the top also adds a key, so it pays for a scan, but the result leaves count unchanged.

Removal by path needs one fact from before the call: whether slot count - 1 held an entry. If it did and the entry is now gone, the length has lost its last element and must shrink past any gap below it. If that slot was already empty, the length was raised on purpose and should stand. With entries at 0, 1 and 2 and Count at 10, removing index 2 by path therefore leaves 10, which matches RemoveAt, whose condition index == count - 1 is false there.

The downward walk moves into trimCount so that RemoveAt and the path form cannot drift apart. It stops immediately when the last slot is still occupied, so Remove can call it without checking whether the path removed a direct entry, a nested value or nothing. The upward scan becomes storedEnd, and the constructor that wraps existing storage uses it as well. It gives the same result there, since count starts at 0 and the scan starts at 0.

There is one more route to consider. The storage code works with an array's Core directly when it follows the object graph, so a path that starts in an enclosing object probably writes into this array's storage without any method here running. I cannot repair Count at that moment from this class. What I can do cheaply is stop add from destroying data: if the slot at count is already occupied, it moves count to storedEnd before writing. In the ordinary case that is a single key lookup.

That leaves a limit worth stating. After a write that enters through an outer container, the inner array's Count may still read low until the next Add or path write that finds it out of step. A full answer would need the storage to tell the array about changes, which is a wider design question. What I promise is a correct length for calls made on the array itself, plus an Add that does not overwrite an entry.

Public signatures stay as they are, and the path overloads still return the array for chaining. BuyItemInfo has its own path-based Set that accepts a DatabaseArray, and nothing about passing one changes. The visible differences are the Count values after path writes, path removals and Clear, and the index at which a following Add lands. The comments that describe the old behaviour, including the summary at the top and the one on Add, have to say the new thing.

Tests should pin down the path Set followed by Add, with both values still readable and Count at 2. They should cover removing the last entry by path above a gap, removing a lower entry, and removing a path that matches nothing, where I expect no change provided the storage treats that as harmless. A raised Count should survive a path write below it and a path removal below it, and should go to 0 on Clear. Comparing each path result with its index-based twin is the clearest way to state the rule, with the exception of middle removals: RemoveAt shifts neighbours down, and I add no shifting to the path form.

@@ -5,7 +5,8 @@
  * find. Set, Insert and Add wrap each raw value in the matching DatabaseValue subclass and pass it
  * to set, insert or add, which keep count up to date. RemoveAt and insert shift only the unbroken
  * run of entries next to the index they touch. The string-expression overloads hand path lookups
- * and writes to Core's deep methods and leave count alone.
+ * and writes to Core's deep methods; path writes and removals then bring count back in line with
+ * the entries stored directly in this array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,16 @@
 		protected DatabaseArray(IIndexValueStorage<int> core) 
 		{
 			Core = core;
-			foreach (var kp in core.Values)
-				count = Math.Max(count, kp.Key + 1);
+			count = storedEnd();
 		}
 
 		// --- Core Attributes ---
 
-		// Count of items in array
+		/// <summary>
+		/// Length of the array: one past the highest stored index, or more if it has been raised
+		/// here. Writes and removals made on this array keep it up to date, whether they use an
+		/// index or a property expression.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -74,16 +78,13 @@
 		// Completely clears the array
 		public void Clear()
 		{
-			// The keys are copied into a plain array first because RemoveAt changes Core.Values,
-			// which must not be enumerated while it changes.
-			var a = new int[Core.Values.Keys.Count];
-			Core.Values.Keys.CopyTo(a, 0);
-			// Remove from the highest index down so no entry gets shifted into an already removed slot
-			Array.Sort(a);
-			Array.Reverse(a);
-			// Count only drops as far as RemoveAt lowers it, so a count set above the highest
-			// stored index through the Count setter is not brought back to zero.
-			Array.ForEach(a, k => RemoveAt(k));
+			// The keys are copied first because removing entries changes Core.Values, which must
+			// not be enumerated while it changes.
+			var keys = new List<int>(Core.Values.Keys);
+			// Each key is removed where it is. Nothing is shifted, so the order does not matter.
+			keys.ForEach(k => Core.Values.Remove(k));
+			// Reset directly, so a count raised through the Count setter also goes back to zero.
+			count = 0;
 		} 
 
 		// Removes an item at a specific index. 
@@ -113,8 +114,7 @@
 				Core.Values.Remove(index);
 				// Count down stored count if this was the last index in the array
 				if (index == count - 1)
-					while (count > 0 && !Contains(count - 1))
-						count--;
+					trimCount();
 			}
 		}		
 		
@@ -124,6 +124,28 @@
 		public override string ToString()
 		{
 			return Core.ToString();
+		}
+
+		// --- Count Bookkeeping ---
+
+		// Returns one past the highest index that holds an entry, or 0 if nothing is stored
+		private int storedEnd()
+		{
+			// Every key is visited, because the entries are not assumed to come in index order.
+			// Callers use this only when count may be out of step with the storage.
+			var end = 0;
+			foreach (var kp in Core.Values)
+				end = Math.Max(end, kp.Key + 1);
+			return end;
+		}
+
+		// Lowers count past empty slots until the last slot holds an entry or count is 0
+		private void trimCount()
+		{
+			// Only call this after the entry at count - 1 may have been removed. If that slot was
+			// empty beforehand, count was raised on purpose and must be left as it is.
+			while (count > 0 && !Contains(count - 1))
+				count--;
 		}
 
 		// --- Indexers ---
@@ -218,6 +240,10 @@
 		{
 			// Appends at count, not after the last stored entry, so if count was raised through
 			// the Count setter the new value lands after the resulting gap.
+			// The storage can also be written to without going through this class. If that has
+			// filled the slot at count, move past everything stored instead of overwriting it.
+			if (Contains(count))
+				count = storedEnd();
 			Core.Set(count, value);
 			count++;
 			return value;
@@ -520,8 +546,8 @@
 		
 		public DatabaseArray Add(string value)
 		{
-			// Add always writes at the current count and then raises it by one, without checking
-			// whether that slot is already taken.
+			// Add writes at the current count and then raises it by one. If that slot is already
+			// taken, add first moves past the stored entries, so no value is replaced.
 			add(new DatabaseValue.StringValue(value));
 			return this;
 		}
@@ -578,11 +604,33 @@
 		
 		// --- Has, Remove, TryGetValue & Get Methods ---
 		
+		// Internal core method for setting a value through a property expression
+		private DatabaseArray deepSet(string propertyExpression, DatabaseValue value)
+		{
+			var entriesBefore = Core.Values.Keys.Count;
+			Core.DeepSet(propertyExpression, value);
+			// The path may replace an entry, reach into a nested value or create a new entry in
+			// this array. Only a new entry can lie past the end, so only then are the keys scanned.
+			if (Core.Values.Keys.Count > entriesBefore)
+				// Math.Max keeps a count that was raised above the highest stored index.
+				count = Math.Max(count, storedEnd());
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the value the expression points to. If that was the last entry of this array,
+		/// Count drops to one past the highest entry that is left, as it does for RemoveAt.
+		/// </summary>
 		public DatabaseArray Remove(string propertyExpression)
 		{
-			// The path is resolved by Core.PerformDeepAction; count is not recalculated here even
-			// when a top-level entry is removed.
+			// Whether the last slot is filled has to be known before the removal: an empty one
+			// means count was raised through the Count setter and should keep its value.
+			var lastSlotFilled = Contains(count - 1);
+			// The path is resolved by Core.PerformDeepAction.
 			Core.PerformDeepAction(propertyExpression, DeepAction.Remove, null);
+			// trimCount changes nothing when the last entry is still there.
+			if (lastSlotFilled)
+				trimCount();
 			return this;
 		}
 		
@@ -757,60 +805,49 @@
 		
 		public DatabaseArray Set(string propertyExpression, string value)
 		{
-			// DeepSet writes through the storage directly and does not update count, so Count does
-			// not grow after a path-based Set.
-			Core.DeepSet(propertyExpression, new DatabaseValue.StringValue(value) );
-			return this;
+			// Every path-based Set goes through deepSet, which raises count when the write puts a
+			// new entry past the end of this array, and returns this for chaining.
+			return deepSet(propertyExpression, new DatabaseValue.StringValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, int value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.IntValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.IntValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, uint value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.UIntValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.UIntValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, long value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.LongValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.LongValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, bool value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.BoolValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.BoolValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, float value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.FloatValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.FloatValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, double value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.DoubleValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.DoubleValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, byte[] value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.BytesValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.BytesValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, DateTime value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.DateTimeValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.DateTimeValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, DatabaseObject value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.ObjectValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.ObjectValue(value));
 		}
 		public DatabaseArray Set(string propertyExpression, DatabaseArray value)
 		{
-			Core.DeepSet(propertyExpression, new DatabaseValue.ArrayValue(value));
-			return this;
+			return deepSet(propertyExpression, new DatabaseValue.ArrayValue(value));
 		}
 	}
 
